The battle result panel is reused from one battle to the next, but it does not return to a clean state. After a gambit or tutorial result is closed with OK, the gambit detail and hidden buttons can remain for the next battle. The gambit stage-name label also gains another stage number on every showing. An unknown mode shows the previous battle's mode name. Repeated taps on OK while quests are cleared open more than one quest-clear dialog. Each result should start from the same defaults and respond to OK only once.

The panel has two layouts, the regular one and the gambit one, and tutorial battles also use the gambit layout. Show hides some buttons depending on the battle. ShowGambitFinishContents swaps detailWgt for gambitDetailWgt and hides the win or lose button. ResetPanelActive is the only routine that puts these widgets back, and it runs only along certain hide paths.

SetGambitPanelActive(false) always calls ResetPanelActive. SetPanelActive(false) calls it only when scene.binfo.battle_type is Gambit when its 0.4 s delayed call fires. Both OK handlers hide the panel through SetPanelActive(false), and straight after that they set the ApplicationModel battleInfo.battle_type to None. scene.binfo is probably that same battle info object. If it is, the check inside the delayed call sees None 0.4 s later and skips the reset. The same happens for a tutorial battle whose type is not Gambit, because the tutorial branch in Show checks tutorialFlag and never looks at the type. In both cases the next battle can open with detailWgt switched off, gambitDetailWgt switched on and some buttons hidden.

The stage name has a separate leak. ShowGambitFinishContents appends scene.binfo.tutorialStage to the current text of gambitStageNameLabel. If the label starts as "Stage " and tutorialStage is 3, the first gambit result reads "Stage 3". Because nothing restores the label, a second result with the same stage reads "Stage 33". A later stage keeps adding digits in the same way.

modeSet has a smaller leak of the same kind. It assigns stageMode only for modes 2, 3, 4 and 99. After a mode 4 battle, a battle with mode 5 still shows "Master".

The OK handlers also have a tap problem. Both handlers check the quest branch before isOkClick. While onClickCount is below clearQuestList.Length, every tap calls SetPanelActive(false) and DialogQuestClear.Create again, and the panel takes 0.4 s to disappear. A quick double tap therefore opens two quest dialogs, and each of them is handed scene.CloseBattle. Only the closing branch is protected against repeated taps.

I treat all of this as one job: the panel must begin every result from the same defaults and handle OK exactly once. I considered fixing the Gambit check in SetPanelActive, for example by remembering which layout was opened. That still depends on the close path, and ResetPanelActive is harmless for the regular layout anyway. It turns on the gambit buttons and sets gambitDetailWgt inactive, so the gambit widgets stay hidden. So the delayed call in SetPanelActive(false) will always reset before it deactivates the object. I keep the 0.4 s timing and the tween-out of uiList unchanged. SetGambitPanelActive already resets on hide, and its doc comment stays true.

Resetting on hide alone is not enough, because a result can end without either hide routine finishing. Show will therefore call ResetPanelActive before it chooses a branch. All three branches then hide buttons from a known starting point. The tutorial and regular branches hide the three gambit buttons, and the gambit branch hides only Button. Nothing those branches do depends on state from an earlier battle, so the order of the checks and the 3 s delays stay as they are.

For the label, I keep the text found at the first gambit display as a prefix in a new private field. Every display then writes the prefix followed by tutorialStage. With "Stage " and stage 3 the label reads "Stage 3" on every showing. ResetPanelActive also puts the prefix back when one has been captured. A hidden panel therefore never holds a stale number, and the reset in Show leaves the label as it was at the start. I capture the prefix on first use rather than in a lifecycle callback, so the serialized label text in the scene remains the single source of truth. The gambitStageCommonLabel line does not change. The matching test waits for that label to read "Stage 2", and it will still see stageName there.

For the mode, modeSet clears stageMode to null before it maps. The mapped values keep their exact strings. An unmapped mode now shows an empty gambitModeLabel, since NGUI treats a null text as empty. This is already what happens today when the first battle has an unmapped mode, so the change only removes the dependence on the previous battle. I update the comments on stageMode and in modeSet so they match.

The two OK handlers are nearly identical, and they are where the tap guard belongs, so I move their shared body into one private routine with a flag for the gambit choice. The guard now comes first: the first tap sets isOkClick, and every later tap returns at once. The quest branch then hides the panel and creates the dialog exactly as before. The closing branch still schedules CloseBattle after 0.6 s, hides the panel and resets the stored battle type to None. scene.binfo.gambitHeBotton is set only on the closing branch, as today. The quest branch never set it, and I will not change what the dialog path records. OnClickOK and OnClickGambitHeBotton keep their names and signatures, because they are probably wired to buttons, and the matching test calls OnClickGambitHeBotton directly.

There is one edge case. isOkClick starts false and is reset to false in both content routines, so the first result still accepts a tap. After a quest hand-off it now stays true, so a stray tap on the fading panel does nothing. The field comment has to say this. onClickCount is never incremented, so the quest branch is taken whenever the list is non-empty. That behaviour stays, and the existing field comment describes it.

Some comments become false and need mending: the file header sentence about gambit panels only, the comment above the delayed call in SetPanelActive, the comment on the stage-name append, the ResetPanelActive summary and the modeSet note. The Show comment gains a sentence about the reset that now comes before the branch comment.

A test should run two gambit results in a row with the same tutorialStage and check that the stage-name label is identical both times. It should close a gambit result with OK and confirm that detailWgt is active and gambitDetailWgt is inactive once the panel is gone. It should give a response with cleared quests, tap OK twice, and expect only one quest dialog. A mode 4 battle followed by a mode 5 battle should leave gambitModeLabel empty for the second one.

@@ -3,8 +3,9 @@
  * champion from the 3D stage and schedules the result sound. After 3 s it opens either the regular
  * result or the gambit layout, which tutorial battles also use. Each layout reveals a win or lose
  * container 0.7 s later and fades the panel in. The OK handlers hand over to the quest-clear
- * dialog when quests were cleared, otherwise close the battle once after 0.6 s. Hiding a gambit
- * panel restores the regular widget defaults through ResetPanelActive.
+ * dialog when quests were cleared, otherwise close the battle once after 0.6 s, and both react only
+ * to the first tap. Every Show and every hide restores the regular widget defaults through
+ * ResetPanelActive, so no layout state carries over to the next battle.
  */
 using UnityEngine;
 using System;
@@ -70,15 +71,21 @@
 		public List<RectTweenInfo> uiItemList = new List<RectTweenInfo>();
 
 		/// <summary>
-		/// Guards the OK handlers against repeated taps. It is reset to false whenever result
-		/// contents are shown.
+		/// Guards the OK handlers against repeated taps, both on the quest-dialog path and on the
+		/// closing path. It is reset to false whenever result contents are shown.
 		/// </summary>
 		private bool isOkClick = false;
 
 		/// <summary>
-		/// Written by modeSet. Modes it does not map leave the previous value.
+		/// Written by modeSet. Modes it does not map leave it null, never a previous battle's value.
 		/// </summary>
 		private string stageMode;
+
+		/// <summary>
+		/// Text of gambitStageNameLabel at the first gambit display. The stage number is always
+		/// written after this prefix instead of being appended to the label's current text.
+		/// </summary>
+		private string gambitStageNamePrefix = null;
 
 		private GameObject gambitReturnButton;
 
@@ -131,13 +138,11 @@
 					MonoBehaviourSingleton<UITweenManager>.Instance.StandardRectTweenOut();
 				}
 				TweenAlpha.Begin( gameObject, 0.3f, 0.0f );
-				// The 0.4 s delay outlasts the 0.3 s fade before deactivating. Gambit battles also
-				// restore widget defaults here.
+				// The 0.4 s delay outlasts the 0.3 s fade before deactivating. Widget defaults are
+				// restored for every layout, since the OK handlers clear the stored battle type
+				// before this runs and tutorials use the gambit layout.
 				LeanTween.delayedCall( 0.4f, ()=>{
-					if(scene.binfo.battle_type == BattleType.Gambit)
-					{
-						ResetPanelActive();
-					}
+					ResetPanelActive();
 					gameObject.SetActive( false );
 				});
 			}
@@ -210,6 +215,10 @@
 			}
 
 			PlayFinishSound();
+
+			// Every result starts from the regular widget defaults, whatever the previous battle
+			// left behind.
+			ResetPanelActive();
 
 			// Tutorial is checked first, so tutorial battles use the gambit layout with all three
 			// gambit buttons hidden. Other non-gambit battles hide those buttons and use the
@@ -289,6 +298,29 @@
 
 		public void OnClickOK()
 		{
+			FinishBattle(false);
+		}
+
+		public void OnClickGambitHeBotton()
+		{
+			FinishBattle(true);
+		}
+
+		/// <summary>
+		/// Shared by both OK handlers. Only the first tap after the contents appear does anything.
+		/// With cleared quests it hides the panel and opens the quest-clear dialog. Otherwise it
+		/// schedules CloseBattle after 0.6 s, hides the panel and resets the stored battle type to
+		/// None. heBotton is recorded only on the closing path.
+		/// </summary>
+		private void FinishBattle(bool heBotton)
+		{
+			// スヌーズ防止フラグを立てる
+			if(isOkClick)
+			{
+				return;
+			}
+			isOkClick = true;
+
 			// questClear
 			if(onClickCount < _response.clearQuestList.Length ) {
 				// Quest報酬ダイアログを表示
@@ -298,40 +330,15 @@
 				return;
 			}
 
-			// The first tap schedules CloseBattle after 0.6 s, hides the panel and resets the
-			// stored battle type to None. Later taps do nothing.
-			if(!isOkClick)
-			{
-				// ReturnChempionSelectは0.6秒
-				LeanTween.delayedCall(0.6f, scene.CloseBattle);
-				// スヌーズ防止フラグを立てる
-				isOkClick = true;
-				// とりあえずパネルを閉じとく
-				SetPanelActive( false );
-				MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo.battle_type = BattleType.None;
-			}
-		}
-
-		public void OnClickGambitHeBotton()
-		{
-			// questClear
-			if(onClickCount < _response.clearQuestList.Length ) {
-				SetPanelActive(false);
-				DialogQuestClear.Create( _response.clearQuestList, scene.CloseBattle );
-				return;
-			}
-
-			if(!isOkClick)
+			if(heBotton)
 			{
 				scene.binfo.gambitHeBotton = true;
-				// ReturnChempionSelectは0.6秒
-				LeanTween.delayedCall(0.6f, scene.CloseBattle);
-				// スヌーズ防止フラグを立てる
-				isOkClick = true;
-				// とりあえずパネルを閉じとく
-				SetPanelActive( false );
-				MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo.battle_type = BattleType.None;
-			}
+			}
+			// ReturnChempionSelectは0.6秒
+			LeanTween.delayedCall(0.6f, scene.CloseBattle);
+			// とりあえずパネルを閉じとく
+			SetPanelActive( false );
+			MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo.battle_type = BattleType.None;
 		}
 
 		public void SetAspiroi(GameObject aspiroi)
@@ -370,9 +377,14 @@
 
 			modeSet(scene.binfo.mode);
 			wgt.gambitModeLabel.text = stageMode;
-			// Appends to the label's current text. For example, "Stage " with tutorialStage 3
-			// becomes "Stage 3".
-			wgt.gambitStageNameLabel.text += scene.binfo.tutorialStage;
+			// The label's text at the first gambit display is kept as the prefix. For example,
+			// "Stage " with tutorialStage 3 becomes "Stage 3" on every display, not "Stage 33" on
+			// the second one.
+			if(gambitStageNamePrefix == null)
+			{
+				gambitStageNamePrefix = wgt.gambitStageNameLabel.text;
+			}
+			wgt.gambitStageNameLabel.text = gambitStageNamePrefix + scene.binfo.tutorialStage;
 
 			wgt.gambitStageCommonLabel.text =  scene.binfo.stageName;
 
@@ -434,8 +446,12 @@
 
 		private void ResetPanelActive()
 		{
-			// Restores the defaults for the next display: all buttons on, regular detail on,
-			// gambit detail off.
+			// Restores the defaults for the next display: stage name back to its prefix, all
+			// buttons on, regular detail on, gambit detail off.
+			if(gambitStageNamePrefix != null)
+			{
+				wgt.gambitStageNameLabel.text = gambitStageNamePrefix;
+			}
 			wgt.Button.SetActive(true);
 			wgt.gambitOkButton.SetActive(true);
 			wgt.gambitWinButton.SetActive(true);
@@ -449,8 +465,9 @@
 
 		private void modeSet(int mode)
 		{
-			// Mode 2, 3, 4 and 99 map to labels. Any other value leaves stageMode unchanged, which
-			// is null if it was never set.
+			// Mode 2, 3, 4 and 99 map to labels. Any other value leaves stageMode null, so a
+			// previous battle's mode is never shown again.
+			stageMode = null;
 			if(mode == 2)
 			{stageMode = "NOVICE";}
 			if(mode == 3)
